When a segment's source holds several changed terms, or a term has several old translations, the replacements in the target interfere with each other. A translation that has just been put in can be rewritten again, a short old translation can break up a longer one that contains it, and a target that already holds the new translation can get part of it doubled. Each old translation found in the original target text should become its own new translation exactly once, and new translations already there should stay as they are and not count as a change. Otherwise applying term changes quietly damages good translations.

The replacement works as a chain. For each change whose term is found in the source, and for each of its old translations, every text item of the target is searched and written back at once. The next old translation then searches the text the previous one has produced, not the text the translator left. That is the root of the trouble: nothing separates original wording from wording that has just been put in.

Two terms that trade translations show it best. Say one change turns "gato" into "felino", another turns "felino" into "gato", and both terms occur in the source. For the target "gato y felino" the first change gives "felino y felino", and the second then gives "gato y gato". Neither the original nor the wanted text survives. The wanted result is "felino y gato", and no ordering of the two steps can reach it, because after the first one the two words cannot be told apart.

The same chain hurts within a single change. With the old translations "disk" and "disk drive", in that order, and the new translation "storage unit", the target "disk drive" becomes "storage unit drive" in the first round, and "disk drive" is no longer there to be found in the second. The outcome depends on the order of a list that probably has no meaning for whoever filled it.

The third case needs no chain at all. If the old translation is "printer" and the new one is "laser printer", a target that already reads "The laser printer is on" becomes "The laser laser printer is on", because "printer" stands there as a whole word. The present filter only skips an old translation that equals the new one; it does not help when the old one is part of it. Applying the same change twice therefore damages a target that the first application got right.

All three go away if the target is searched once, for everything at the same time. For each segment I gather the old translations of the matching changes, each with its new translation, and join them into one alternation. Regex.Replace moves through the original text from left to right and never looks again at what it has put in, so the swap above gives "felino y gato". Sorting the old translations and keeping the chain would repair the disk example but not the swap. Placeholders put in first and resolved later would also work, but they need a marker that can never occur in real text, which one pass does not.

Alternation takes the first branch that matches at a position, so the wordings have to be ordered longest first. Then "disk drive" is tried before "disk" and becomes "storage unit". To protect wording that is already right, the new translations join the same list with no replacement attached, and a match on one of them is returned as found. "laser printer" is longer than "printer" and starts earlier, so it is consumed whole and "The laser printer is on" stays as it is, while "The printer is on" still becomes "The laser printer is on".

Ties need care. In the swap, "felino" is both an old translation and a new one, and there the old role has to win or nothing would be replaced. OrderByDescending is a stable sort, so placing the old translations ahead of the new ones settles that. It also keeps the earlier change in front when two changes share an old translation, which is what the present loops amount to. A change that only alters letter case, such as "Printer" to "printer", still works for the same reason.

To know which wording was found I use the group number rather than looking up the matched text. Matching ignores letter case, and a dictionary with its own idea of case could disagree with the regex on some characters. The escaped wordings and their guards contain no capturing groups, so one pair of parentheses per wording gives a reliable number. The replacement comes from an evaluator, whose result is inserted literally, so "$5" in a new translation needs no doubling any more. An empty alternation would match everywhere, so a segment with no old translation to look for has to be passed over first.

The boundary guards must stay exactly the same for the source test and for the target, so the pattern text becomes available separately from the Regex built around it. Each text item is still searched alone, so a wording split across two items is still not found. When two wordings overlap, the one that starts further left wins; that is a fair rule for a single pass and I do not try to be cleverer. The returned count can drop, since a segment that only holds the new translation no longer counts as changed. The caller sums these counts over the files it processes, and the lower number is the true one.

Tests should pin down the swap, the disk example with its old translations in both orders, and the laser printer target, which must come back unchanged with a count of zero. A second application of the same change should also give zero there. Beyond those I want a new translation containing "$5", a change in letter case only, a change without old translations, and two changes sharing one old translation where the first has to win.

@@ -1,8 +1,9 @@
 /*
  * ApplyToFile filters the changes, then a single converter parse streams every paragraph unit
  * through TermChangeProcessor, which edits target text items in place and counts segments. The
- * converter's output path is the input path. WholeWords builds the boundary-aware pattern used
- * both for the source test and for each replacement.
+ * converter's output path is the input path. WholeWordsPattern builds the boundary-aware pattern
+ * used for the source test and, joined into one alternation per segment, for the replacements, so
+ * that each target text is searched once and replaced text is never searched again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     /// Writes changed term translations into a bilingual file: in each segment whose source holds
     /// the term (whole words, letter case ignored), every old translation in the target's text
     /// becomes the new translation. The file is saved only when a target changed.
+    /// Old translations are looked for in the original target text only, the longest first, and
+    /// new translations already present are left alone.
     /// </summary>
     internal static class TermChangeHelper
     {
@@ -40,10 +43,15 @@
 
         private static Regex WholeWords(string text)
         {
+            return new Regex(WholeWordsPattern(text), RegexOptions.IgnoreCase);
+        }
+
+        private static string WholeWordsPattern(string text)
+        {
             // A guard is added only where the text starts or ends with a word character. For
             // example, "cat" becomes (?<!\w)cat(?!\w) and so misses "concat", while "C++" becomes
             // (?<!\w)C\+\+ with no trailing guard.
-            return new Regex((Regex.IsMatch(text, @"^\w") ? @"(?<!\w)" : "") + Regex.Escape(text) + (Regex.IsMatch(text, @"\w$") ? @"(?!\w)" : ""), RegexOptions.IgnoreCase);
+            return (Regex.IsMatch(text, @"^\w") ? @"(?<!\w)" : "") + Regex.Escape(text) + (Regex.IsMatch(text, @"\w$") ? @"(?!\w)" : "");
         }
 
         private class TermChangeProcessor : AbstractBilingualContentProcessor
@@ -57,6 +65,22 @@
 
             public int ChangedSegments { get; private set; }
 
+            // Lists what to look for in the target of a segment with this source: each old
+            // translation with its new one, and each new translation with null, meaning that it
+            // stays as found. The sort is stable, so among equally long wordings the old
+            // translations come first, in the order of the changes.
+            private List<KeyValuePair<string, string>> WordingsFor(string source)
+            {
+                List<TermChangeItem> matching = changes.Where(c => WholeWords(c.Source).IsMatch(source)).ToList();
+                // Empty old translations, and ones equal to the new translation, are skipped: the
+                // first would match everywhere and the second would change nothing.
+                var old = matching.SelectMany(c => (c.OldTranslations ?? new List<string>())
+                    .Where(o => !string.IsNullOrEmpty(o) && o != c.NewTranslation)
+                    .Select(o => new KeyValuePair<string, string>(o, c.NewTranslation)));
+                var kept = matching.Select(c => new KeyValuePair<string, string>(c.NewTranslation, null));
+                return old.Concat(kept).OrderByDescending(w => w.Key.Length).ToList();
+            }
+
             public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
             {
                 // Segments without a target are skipped and are not counted.
@@ -64,24 +88,21 @@
                 {
                     string source = new PlainTextExtractor(pair.Source).Text();
                     bool changed = false;
-                    foreach (TermChangeItem change in changes.Where(c => WholeWords(c.Source).IsMatch(source)))
+                    List<KeyValuePair<string, string>> wordings = WordingsFor(source);
+                    // With no old translation to look for, the target stays as it is.
+                    if (wordings.All(w => w.Value == null))
                     {
-                        // Empty old translations, and ones equal to the new translation, are
-                        // skipped: the first would match everywhere and the second would change
-                        // nothing.
-                        foreach (string old in (change.OldTranslations ?? new List<string>()).Where(o => !string.IsNullOrEmpty(o) && o != change.NewTranslation))
-                        {
-                            // Each text item is searched on its own, so only an old translation
-                            // held whole within one item is replaced.
-                            foreach (IText text in pair.Target.AllSubItems.OfType<IText>())
-                            {
-                                // Doubling "$" makes Replace insert it literally; for example,
-                                // "$5" is not read as group 5.
-                                string replaced = WholeWords(old).Replace(text.Properties.Text, change.NewTranslation.Replace("$", "$$"));
-                                changed |= replaced != text.Properties.Text;
-                                text.Properties.Text = replaced;
-                            }
-                        }
+                        continue;
+                    }
+                    // Group i + 1 of the pattern belongs to wording i.
+                    var anyWording = new Regex(string.Join("|", wordings.Select(w => "(" + WholeWordsPattern(w.Key) + ")")), RegexOptions.IgnoreCase);
+                    // Each text item is searched on its own, so only an old translation held
+                    // whole within one item is replaced.
+                    foreach (IText text in pair.Target.AllSubItems.OfType<IText>())
+                    {
+                        string replaced = anyWording.Replace(text.Properties.Text, m => wordings.Where((w, i) => m.Groups[i + 1].Success).First().Value ?? m.Value);
+                        changed |= replaced != text.Properties.Text;
+                        text.Properties.Text = replaced;
                     }
                     // A segment counts once, however many replacements were made in it.
                     ChangedSegments += changed ? 1 : 0;
